The polar grid always draws five concentric rings spaced 0.4 apart. The count and the spacing are fixed inside the method that builds the circles. A caller that wants a finer grid cannot get one, and neither can a caller that wants a sparser grid on a small window. Examples are four rings at 0.5 steps or ten rings at 0.2 steps. Callers should be able to choose the number of rings when creating the graticule, and to change it later. Existing code that creates the grid without a count must keep today's five rings.

Today `PopulatePolarCircles` hard-codes its layout. `incrementValue` is 0.4, `radius` starts at 2.0, and the loop runs exactly five times. It subtracts the step after each ring, so the radii come out at 2.0, 1.6, 1.2, 0.8 and 0.4. After the loop it adds the step back to the drifted `radius` and draws a black circle at 0.4 over the innermost ring. Only index 0, the outer ring, gets `MainGraticuleColor`. The others get `SubGraticuleColor`.

Nothing outside that method knows about the number five. `UpdateSubGraticulelCircleColor` walks from index 1 to `polarCircles.Count-1` exclusive. It skips the outer ring and the trailing black circle whatever the count is. So the fixed count lives in one place, and it is the only thing stopping a caller from choosing a denser or sparser set of rings.

I want the ring count to be a real option. It needs a constructor parameter for callers who know the count up front, and a settable `RingCount` property for callers who want to change it while the chart is alive. The existing three-argument constructor is what the program uses today, through `new PolarGraticule(hostTrace.RenderingResources.D3dDevice, false, hostTrace.Color)`. It must keep building exactly five rings.

The spacing follows from the count. The outer radius stays 2.0 because the straight lines, the annotation points and the 0.8 world scale in `Render` all assume a chart of radius 2. The step becomes `outerRadius / ringCount`. I compute each radius as `outerRadius - i * incrementValue` instead of subtracting repeatedly. With ten or twenty rings, repeated float subtraction would let the error build up. The black circle no longer depends on where the loop variable ends up. It takes `incrementValue` directly, which is by definition the radius of the innermost ring.

Take the default of 5. The step is 2.0f / 5 = 0.4f, and the radii are 2.0, 1.6, 1.2, 0.8 and about 0.4, with the black circle at 0.4. That is the same layout as now, within float rounding. With 4 rings, the current code cannot express the request at all. The new code gives a step of 0.5, radii 2.0, 1.5, 1.0 and 0.5, and a black circle at 0.5. The outer ring is still index 0 in the main colour, and the other three take the sub colour.

A lower bound is needed. With a count of 1, the step would be 2.0. The only ring would be the outer one, and the black circle would be drawn over it at radius 2.0, hiding the main ring. A count of 0 would divide by zero and give an infinite step, and negative values make no sense. I set `MinimumRingCount` to 2. Below that I throw `ArgumentOutOfRangeException`, which means adding `using System;`. I do not add an upper bound. A large count only makes a dense grid, and that is the caller's choice. The validation sits in one small static helper so the constructor and the property reject the same values in the same way.

For the constructors, I move the body into a new four-argument constructor that calls `base(device, isAdmittance, traceColor)`. The old three-argument constructor becomes a `this(...)` chain that passes `DefaultRingCount`. Its signature stays exactly as it is, so the existing call compiles and behaves as before. The parameterless constructor is left alone.

One ordering detail matters. `ringCount` is given its default through a field initializer, not only in the constructor body. In C#, field initializers run before the base constructor, while the constructor body runs after it. `PopulatePolarCircles` is an override. If the base constructor ever calls it, it would then see 5 and not 0, and avoid a division by zero. The current constructor calls `PopulatePolarCircles(device)` itself. That suggests the base probably does not, but the initializer costs nothing and protects that path. In the four-argument constructor I assign the validated count before the existing call to `PopulatePolarCircles`, so the rings built there use the requested count.

The property setter has to rebuild the rings, and building an `ImpedanceCircle` needs the device. The class does not keep the device today; it only passes it through. I add a private `ringDevice` field, set in the constructor. When the count changes, the setter clears `polarCircles` and calls `PopulatePolarCircles(ringDevice)` again. `polarCircles` is used with `Add`, `Count` and an indexer that yields `ImpedanceCircle` without a cast, so it is probably a `List<ImpedanceCircle>`, and `Clear` is available. If `ImpedanceCircle` holds device resources of its own, dropping the old ones without disposing them would need a second look. As far as this class uses them, they are vertex holders whose `Verts` are recoloured in place.

The rebuilt rings need no colour refresh. `PopulatePolarCircles` reads `MainGraticuleColor` and `SubGraticuleColor` at build time, so new rings already carry the current colours. If a sub-colour change is still pending when the count changes, the next `Render` will run `UpdateSubGraticulelCircleColor` on the new list. That loop adapts to any length. If the setter is used on an instance made with the parameterless constructor, `ringDevice` is null. In that case the setter only records the count, because there is nothing to rebuild. Setting the same value again returns early, so the circles are not rebuilt for nothing.

I considered a constructor parameter only, without the property. But a settings panel that changes grid density on a live chart would then have to throw the graticule away and replace it. That would also throw away the lazily built `polarContext` and its annotation. The property avoids that. I also considered making the step the option in place of the count. A count is the natural unit for "how many rings", and it guarantees the rings fit exactly inside radius 2. An arbitrary step would leave a partial ring or an odd gap at the centre.

The straight lines and the eight annotation points stay as they are. They describe angles, not radii, so they do not depend on the ring count. The 45 degree spokes still run from the outer ring through the centre. The labels still sit on the radius 2 ring, and that ring is always index 0 whatever the count.

The comments in `PopulatePolarCircles` currently say there are five rings stepping down by 0.4. They also say the loop leaves `radius` at 0.0 and that adding the step back gives 0.4. Neither remark will be true once the count varies and the black circle uses the step directly. I rewrite both so they describe the general rule and keep five rings as the worked example. The comment in `UpdateSubGraticulelCircleColor` about index 0 and the last index still holds, so it stays.

A test should pin down a few things. The three-argument constructor must still produce six entries in `polarCircles`: five rings plus the black circle, with radii 2.0, 1.6, 1.2, 0.8, 0.4 and 0.4. The four-argument constructor with 4 must produce radii 2.0, 1.5, 1.0 and 0.5 plus a black circle at 0.5. Counts of 1, 0 and -3 must throw `ArgumentOutOfRangeException` from both the constructor and the setter. Setting `RingCount` from 5 to 8 on a live instance must leave exactly nine circles, not fifteen, with the first in the main colour. Setting it to its current value must leave the list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -26,6 +27,28 @@
     protected CustomVertex.PositionColored[] inclinedBackwardLine = new CustomVertex.PositionColored[3];
 
     /// <summary>
+    /// the number of concentric rings drawn when no ring count is given.
+    /// </summary>
+    public const int DefaultRingCount = 5;
+
+    /// <summary>
+    /// the smallest ring count accepted; with a single ring the black inner circle would be drawn
+    /// over the outer ring.
+    /// </summary>
+    public const int MinimumRingCount = 2;
+
+    /// <summary>
+    /// number of concentric rings, the outer ring included. Initialised here so the value is
+    /// already in place if the base constructor builds the circles.
+    /// </summary>
+    private int ringCount = DefaultRingCount;
+
+    /// <summary>
+    /// the device the rings were built on, kept so the rings can be rebuilt when the count changes.
+    /// </summary>
+    private Microsoft.DirectX.Direct3D.Device ringDevice;
+
+    /// <summary>
     /// create an polar grid.
     /// </summary>
     public PolarGraticule(){}
@@ -37,8 +60,23 @@
     /// <param name="isAdmittance">whether or not the impedance is in reverse</param>
     /// <param name="traceColor">the color of trace, we need to draw the gray grid to visually seperate the trace is over the grid</param>
     public PolarGraticule(Microsoft.DirectX.Direct3D.Device device, bool isAdmittance, Color traceColor) 
+      : this(device, isAdmittance, traceColor, DefaultRingCount)
+    {
+    }
+
+    /// <summary>
+    /// create an polar grid with a chosen number of concentric rings.
+    /// </summary>
+    /// <param name="device">the direct 3d device on which cirlces and lines will be rendered</param>
+    /// <param name="isAdmittance">whether or not the impedance is in reverse</param>
+    /// <param name="traceColor">the color of trace, we need to draw the gray grid to visually seperate the trace is over the grid</param>
+    /// <param name="ringCount">number of concentric rings, the outer ring included; at least MinimumRingCount</param>
+    public PolarGraticule(Microsoft.DirectX.Direct3D.Device device, bool isAdmittance, Color traceColor, int ringCount)
       : base(device, isAdmittance, traceColor)
     {
+      this.ringCount = ValidateRingCount(ringCount);
+      ringDevice = device;
+
       // Circles are built before the straight lines and annotation points, so the circle list is
       // filled from the outermost ring inward when the constructor returns.
       PopulatePolarCircles(device);
@@ -67,6 +105,39 @@
       polarCircleAnnotationPoints[5] = new PointF((float)-1.414, (float)-1.414);
       polarCircleAnnotationPoints[6] = new PointF(-2.0f, 0.0f);
       polarCircleAnnotationPoints[7] = new PointF((float)-1.414, (float)1.414);
+    }
+    /// <summary>
+    /// number of concentric rings in the grid, the outer ring included. The rings are spaced
+    /// evenly from the outer radius of 2 towards the centre. Setting a new value rebuilds the rings.
+    /// </summary>
+    public int RingCount
+    {
+      get { return ringCount; }
+      set
+      {
+        int newCount = ValidateRingCount(value);
+        if (newCount == ringCount)
+        {
+          return;
+        }
+        ringCount = newCount;
+        if (ringDevice != null)
+        {
+          // The old rings are dropped and built again with the new spacing; they take the current
+          // main and sub colours, so no colour refresh is needed.
+          polarCircles.Clear();
+          PopulatePolarCircles(ringDevice);
+        }
+      }
+    }
+    private static int ValidateRingCount(int count)
+    {
+      if (count < MinimumRingCount)
+      {
+        throw new ArgumentOutOfRangeException("count", count,
+          "a polar grid needs at least " + MinimumRingCount + " rings");
+      }
+      return count;
     }
     /// <summary>
     /// draw the inner circles of the polar grid
@@ -124,11 +195,12 @@
     /// <param name="device"></param>
     protected override void PopulatePolarCircles(Microsoft.DirectX.Direct3D.Device device)
     {
-      // Five rings, stepping down by 0.4, give radii 2.0, 1.6, 1.2, 0.8 and 0.4. Only the first,
-      // outer ring takes the main colour.
-      float incrementValue = 0.4f;
-      float radius = 2.0f;
-      for (int i = 0; i < 5; i++)
+      // The rings are spaced evenly from the outer radius: with the default of five the step is
+      // 0.4, giving radii 2.0, 1.6, 1.2, 0.8 and 0.4. Only the first, outer ring takes the main
+      // colour.
+      float outerRadius = 2.0f;
+      float incrementValue = outerRadius / ringCount;
+      for (int i = 0; i < ringCount; i++)
       {
         Color circleColor = this.MainGraticuleColor;
         if (i > 0)
@@ -136,14 +208,14 @@
           circleColor = this.SubGraticuleColor;
         }
 
+        // Each radius is worked out from the outer radius rather than by repeated subtraction, so
+        // rounding does not build up over many rings.
+        float radius = outerRadius - i * incrementValue;
         ImpedanceCircle imc = new ImpedanceCircle(device, radius, new PointF(0.0f, 0.0f), circleColor);
         polarCircles.Add(imc);
-        radius -= incrementValue;
-      }
-      // The loop leaves radius at 0.0, so adding the step back gives 0.4. The black circle is
-      // drawn again over the innermost ring.
-      radius = radius + incrementValue;
-      ImpedanceCircle innerCircle = new ImpedanceCircle(device, radius, new PointF(0.0f, 0.0f), Color.Black);
+      }
+      // The innermost ring has the radius of one step. The black circle is drawn again over it.
+      ImpedanceCircle innerCircle = new ImpedanceCircle(device, incrementValue, new PointF(0.0f, 0.0f), Color.Black);
       polarCircles.Add(innerCircle);
     }
     protected override void UpdateSubGraticulelCircleColor()
